These tests check most grenade behaviour only once, on the first call. Running setup or console registration again, loading the grenade in different casings, or another mod replacing the loader a second time are mostly untested. The likely regressions are a duplicated spawn entry, a description that only works in one casing, a spawned copy that is really the shared template, and a loader check that only works the first time. The suite should cover these repeat and stacking cases so such regressions fail a test.

The test class sets up a fresh host through Host.Reset in its constructor. Each test then checks one part of how the grenade joins the game: the item table and loot pool, the locale, spawning, Resources loading, the loader override, and the console spawn list. Most of these tests call the code under test once, or twice at most, and then stop. The grenade code is mostly about surviving repetition and interference from other mods, so that leaves the main risks untested.

The setup test calls Item.SetupItems twice and checks that the pool holds a single "fraggrenade". It never checks that the grenade can still be spawned after setup has run again. If a later setup rebuilt the entry in a way that broke creation, every assertion there would still pass. I want a third setup followed by an Assert.Single on the pool and a Utils.Create of "fraggrenade" at Vector2.zero whose Item id is "fraggrenade". The test then covers both "registered once" and "still usable".

The locale test checks the name in two casings, "fraggrenade" and "FragGrenade", and the description with "FRAGGRENADEDSC". The description, though, is only checked with the uppercase key. It never checks that "fraggrenadedsc" gives the same text, or that the description differs from the name. A lookup that lower-cased the name key but compared the DSC suffix exactly would slip through. Instead of piling more asserts into the Fact, I'll add a Theory with InlineData for four casings, including a mixed one, "fRaGgReNaDe". For each it checks that the name is "Frag Grenade" and that key + "DSC" starts with "A hand grenade.". It also checks that key + "dsc" returns the same description and that the description is not the name. For example, "fRaGgReNaDe" + "dsc" must equal the result for "fRaGgReNaDe" + "DSC". Today nothing checks that pair. In the existing Fact I also add the near-miss description key "fraggrenadesDSC". It should fall through to the game unchanged, as the comment there already says of "fraggrenades", so the suffix rule does not widen what counts as the grenade.

In the spawn test, the copies are compared field by field with the expected sprite and collider. The test then checks that the template loaded through Resources is not active. It never checks that `at` and `held` are separate objects, or that neither one is the template itself. A Create that activated and handed out the template would break the "template is never live" line, but only because of activeInHierarchy. A Create that returned the same instance twice would not be caught at all. I'll assert NotSame between the two copies and between each copy and the template. I'll also spawn once more with the all-caps id "FRAGGRENADE" at the origin with angle 0. Host.Near should put it at Vector2.zero and its Item id should be "fraggrenade", which adds an all-caps id to the casing check on the position overload.

For Resources.Load, the test checks case-insensitive untyped loading, the Sprite request getting null, and dynamite passing through. I'll add the typed GameObject load in mixed case, expecting the name "fraggrenade". I'll also assert that the untyped and typed loads return the same object, so there is exactly one template, which the spawn test's "template is never live" line assumes. And I'll check that the near-miss path "fraggrenades" returns null instead of being caught by a prefix match.

The loader test is the most important. Today it installs a passing loader and checks that it is kept, then installs a dropping loader and checks that GrenadeResources takes over and wraps it. It stops right after the first replacement. Two things are left open. First, whether the restored loader is stable: a check that keeps re-wrapping itself every interval would stack GrenadeResources on GrenadeResources and warn every three seconds. Second, whether the check works again when a second mod steps in after the grenade loader has been put back.

For the first gap, I capture ResourcesAPI.overrideAPI after the replacement and run another 3.05 seconds of frames. The output must not contain "Another mod replaced", and the override must be the same instance. Under the present assertions a loop that replaced itself every check would pass. Under the new ones it would fail on both the print and the Assert.Same.

For the second gap I'll write a separate Fact so the existing test keeps its shape. It installs a dropping OtherLoader and runs frames so the grenade loader restores itself. It then stacks a passing OtherLoader over the restored one and runs frames again. No "Putting the grenade back" should be printed and the passing loader should stay. A load of "fraggrenade" should succeed through it, with "fraggrenade" as the last path it was asked for. That shows the grenade loader serves the grenade when it sits one level down the chain. A third, dropping loader then replaces the slot. The grenade is lost at first, Resources.Load("fraggrenade") is null, and the next 3.05 seconds of frames print the warning and put GrenadeResources back. Afterwards the grenade loads, dynamite loads with its name, and the newest dropping loader is the one asked for "dynamite". Last, the passing loader's Asked count is recorded right after the third loader takes the slot. It must not grow through the frames and loads that follow, because the restored grenade loader wraps only the current override, not every loader it has ever seen.

I considered checking frame counts shorter than three seconds to pin down exactly when the check runs. The existing comment only says that about three seconds give the check a chance to act. Asserting on a shorter window would test timing that the comment does not promise, so I keep 3.05 seconds throughout.

The console test registers spawn entities once and checks the autofill is exactly "dynamite" and "fraggrenade". Its comment says "exactly once", but a single registration cannot show that. I'll keep the first assertion as it is. Then I'll run Item.SetupItems and RegisterSpawnEntities again, fetch the autofill again and require the same two entries. I also loop over the offered names and spawn each one at the origin, checking that the Item id matches the name. That ties the console entry to a real, spawnable id, so a typo in the registered name would fail here and not only in manual play.

The nested OtherLoader needs no change. Its constructor already covers both roles: passing to a given loader, or falling back to base.Load. Its Asked list already records every path it receives, which is what the new counts and Last checks read. No new imports are needed. The Theory and InlineData attributes come from Xunit, and the LINQ Last call is already in use.

The header comment says which parts of the integration are covered and that Host.Reset isolates each test. It should now also say that repeatable steps are run more than once and that the loader check is exercised when mods step in again. Otherwise a reader would not know why several tests call setup and registration twice. I extend that sentence in the header.

None of the existing assertions are dropped or weakened. The dynamite expectations, the collider and sprite tuple, the warning text and the GrenadeResources type name all stay as they are. The new assertions only add conditions on top of them.

@@ -3,7 +3,9 @@
  * loot pool, its name through the locale, spawning through both Utils.Create overloads, its
  * template served through Unity's Resources loading, and its place in the console spawn list. A
  * nested loader plays the part of another mod's ResourcesAPI override, so the tests can check when
- * the grenade's own loader takes that slot back. Every test starts from Host.Reset, so
+ * the grenade's own loader takes that slot back, and whether it keeps doing so when mods step in
+ * again. Steps that can run more than once, such as setup and console registration, are repeated
+ * to show they do not stack. Every test starts from Host.Reset, so
  * registration and loader state do not carry over between tests.
  */
 using System;
@@ -29,6 +31,10 @@
         Assert.Equal(("utility", true, false, 0.4f, 20, 300, "Frag Grenade"), (info.category, info.usable, info.usableOnLimb, info.weight, info.value, info.decayMinutes, info.fullName));
         Assert.Single(ItemLootPool.pool["utility"], "fraggrenade");
         Assert.Contains("dynamite", ItemLootPool.pool["utility"]);
+        // A third setup still leaves one entry, and the grenade can still be spawned from it.
+        Item.SetupItems();
+        Assert.Single(ItemLootPool.pool["utility"], "fraggrenade");
+        Assert.Equal("fraggrenade", Utils.Create("fraggrenade", Vector2.zero).GetComponent<Item>().id);
     }
 
     [Fact]
@@ -41,6 +47,23 @@
         Assert.StartsWith("A hand grenade.", Locale.GetItem("FRAGGRENADEDSC"));
         Assert.Equal("fraggrenades", Locale.GetItem("fraggrenades"));
         Assert.Equal("Dynamite", Locale.GetItem("dynamite"));
+        // The near miss's description key falls through to the game as well.
+        Assert.Equal("fraggrenadesDSC", Locale.GetItem("fraggrenadesDSC"));
+    }
+
+    [Theory]
+    [InlineData("fraggrenade")]
+    [InlineData("FragGrenade")]
+    [InlineData("FRAGGRENADE")]
+    [InlineData("fRaGgReNaDe")]
+    public void TheNameAndDescriptionIgnoreCaseInKeyAndSuffix(string key)
+    {
+        Assert.Equal("Frag Grenade", Locale.GetItem(key));
+        var description = Locale.GetItem(key + "DSC");
+        Assert.StartsWith("A hand grenade.", description);
+        // The suffix ignores case too, and the description is not the name.
+        Assert.Equal(description, Locale.GetItem(key + "dsc"));
+        Assert.NotEqual(Locale.GetItem(key), description);
     }
 
     [Fact]
@@ -65,6 +88,14 @@
         Assert.Same(hand, held.transform.parent);
         // The template itself is never live.
         Assert.False(Resources.Load<GameObject>("fraggrenade").activeInHierarchy);
+        // Each spawn is its own copy, and neither copy is the template.
+        var template = Resources.Load<GameObject>("fraggrenade");
+        Assert.NotSame(at, held);
+        Assert.NotSame(template, at);
+        Assert.NotSame(template, held);
+        var upper = Utils.Create("FRAGGRENADE", Vector2.zero, 0f);
+        Host.Near(Vector2.zero, upper.transform.position);
+        Assert.Equal("fraggrenade", upper.GetComponent<Item>().id);
         Assert.Equal("dynamite", Utils.Create("dynamite", Vector2.zero).GetComponent<Item>().id);
         // Other ids are left to the game, and unknown ids return null.
         Assert.Null(Utils.Create("nothing", Vector2.zero));
@@ -78,6 +109,11 @@
         Assert.Equal("fraggrenade", Resources.Load("FRAGGRENADE").name);
         Assert.Null(Resources.Load<Sprite>("fraggrenade"));
         Assert.Equal("dynamite", Resources.Load("dynamite").name);
+        // A typed GameObject request is served in any case, and both forms give the one template.
+        Assert.Equal("fraggrenade", Resources.Load<GameObject>("FragGrenade").name);
+        Assert.Same(Resources.Load("fraggrenade"), Resources.Load<GameObject>("FRAGGRENADE"));
+        // A near miss is not taken for the grenade.
+        Assert.Null(Resources.Load("fraggrenades"));
     }
 
     [Fact]
@@ -103,6 +139,38 @@
         // The dynamite request still reaches the replaced loader, so the grenade loader wraps it
         // rather than dropping it.
         Assert.Equal("dynamite", dropping.Asked.Last());
+        // Once the grenade loader is back, later checks find the grenade and leave it in place.
+        var restored = ResourcesAPI.overrideAPI;
+        Assert.DoesNotContain("Another mod replaced", Host.Prints(() => Frames.Run(3.05f)));
+        Assert.Same(restored, ResourcesAPI.overrideAPI);
+    }
+
+    [Fact]
+    public void TheLoaderCheckKeepsWorkingWhenMoreModsStepIn()
+    {
+        var first = new OtherLoader(null);
+        ResourcesAPI.overrideAPI = first;
+        Frames.Run(3.05f);
+        // A second mod stacks a passing loader over the restored grenade loader, which is kept.
+        var passing = new OtherLoader(ResourcesAPI.overrideAPI);
+        ResourcesAPI.overrideAPI = passing;
+        Assert.DoesNotContain("Putting the grenade back", Host.Prints(() => Frames.Run(3.05f)));
+        Assert.Same(passing, ResourcesAPI.overrideAPI);
+        Assert.Equal("fraggrenade", Resources.Load("fraggrenade").name);
+        Assert.Equal("fraggrenade", passing.Asked.Last());
+
+        // A third mod drops the grenade again, and the check takes the slot back a second time.
+        var second = new OtherLoader(null);
+        ResourcesAPI.overrideAPI = second;
+        var passingAsked = passing.Asked.Count;
+        Assert.Null(Resources.Load("fraggrenade"));
+        Assert.Contains("[Warning:I Regret Nothing] Another mod replaced the game's item loader", Host.Prints(() => Frames.Run(3.05f)));
+        Assert.Equal("GrenadeResources", ResourcesAPI.overrideAPI.GetType().Name);
+        Assert.NotNull(Resources.Load("fraggrenade"));
+        Assert.Equal("dynamite", Resources.Load("dynamite").name);
+        Assert.Equal("dynamite", second.Asked.Last());
+        // Only the loader it replaced is wrapped, so the earlier passing loader is no longer asked.
+        Assert.Equal(passingAsked, passing.Asked.Count);
     }
 
     [Fact]
@@ -112,6 +180,14 @@
         var names = Game.console.SearchExact("spawn").argAutofill[0];
         // The spawn autofill must list the grenade exactly once, alongside the game's entries.
         Assert.Equal(new[] { "dynamite", "fraggrenade" }, names);
+        // Setup and registration running again must not add a second entry.
+        Item.SetupItems();
+        Game.console.RegisterSpawnEntities();
+        names = Game.console.SearchExact("spawn").argAutofill[0];
+        Assert.Equal(new[] { "dynamite", "fraggrenade" }, names);
+        // Every offered name spawns an item with that id, so the entry matches a real item.
+        foreach (var name in names)
+            Assert.Equal(name, Utils.Create(name, Vector2.zero).GetComponent<Item>().id);
     }
 
     // Another mod's loader: it passes every path to the one given, or only serves the game's own.
